After the websocket connection drops and comes back, the plugin tells the user that the connection succeeded even when authorization on the server failed. It then stays unauthorized until the next drop. A drop that happens while authorization is still running can also be forgotten, so the following reconnect does not authorize at all.

After a reconnect, authorization should be repeated until it succeeds, the connection drops again or the client is disposed. Success should be announced only when it is real, and a failure shown once. Mark checks and order payments made meanwhile should wait briefly for authorization, then go out as today.

The connection handler treats a reconnect as finished as soon as one authorization attempt has returned, whatever that attempt returned. It calls `TryAuthorizeAsync` and drops the boolean, then logs success, shows "Подключение к серверу успешно!" and clears `_connectionWasLost`. `TryAuthorizeAsync` reports every failure as false, and a null response ends up as false too. So the one signal that something went wrong is thrown away at the only place that could act on it.

The consequence lasts. Once the flag is false, a further connect callback does nothing, so nothing in this handler authorizes again until the connection has been lost once more. The socket is up, the user has read a success message, and the server has not accepted this terminal. Mark checks and payments sent in that state probably come back as refusals, and the operator has no hint why.

There is a second fault in the same branch, and it is about ordering. The flag is cleared after the await. If the connection drops while authorization is still in flight, the disconnect callback sets the flag to true, and then the resumed connect callback sets it back to false. The loss is overwritten, and the next connect sees false and skips authorization entirely.

Take the callbacks false, then true, with the server refusing the first authorization. Today the disconnect sets the flag, the connect gets false from `TryAuthorizeAsync`, the success message appears and the flag becomes false. With the new lines the same first attempt produces an error message saying that authorization has not gone through. After three seconds a second attempt goes out, and if that one returns true, the success message appears then and only then.

Now take false, true, false, true, where the second false arrives during the first authorization. Today the flag goes true, stays true during the await, is set true again by the loss, and is finally cleared by the resumed handler, so the last connect does not authorize. With the flag cleared before the await, the loss sets it to true and nothing resets it afterwards. The last connect finds it true and starts a fresh round.

The smallest repair would be to check the boolean and leave the flag set on failure. That makes the message honest, but it does not recover: the connect callback comes with a connection change, so a refused terminal on a healthy socket would still wait for the next drop. The retry therefore has to be driven from here, by a loop with a pause.

I do not cap the number of attempts. `TryAuthorizeAsync` returns the same false for a refusal and for an exception, so I cannot tell a permanent refusal from a server that is still starting up. A cap would bring back the stuck state after some arbitrary time. The price is an authorization message every few seconds while the server keeps refusing, and I accept that. The user is told once per reconnect, not once per attempt.

The loop needs a way to be ended from outside, and requests need something to wait on. One `TaskCompletionSource<bool>` serves both. It is open while reauthorization runs, and it is completed with true on success or with false when the connection is lost or the client is disposed. The pause between attempts waits on that task as well as on the delay, so a loss ends the pause at once. A separate cancellation source would only duplicate this state.

A late answer also has to be harmless. Suppose an attempt sent on the old connection returns true after a loss has been reported. `TrySetResult(true)` then returns false because the source is already completed, so no success message is shown. Starting a new round exchanges the field atomically and completes any previous source, so even if callbacks overlap in an unlucky order, two loops do not keep running side by side.

`GetHostTerminal` can conceivably throw, and today such an exception leaves the handler. I keep that, but the source is completed in a finally block, because otherwise every later request would wait for a round that no longer exists.

Requests are the other half of the need. Directly after a reconnect, a mark check can overtake the authorization and reach the server first. `CheckMarkAsync` and `PayOrderAsync` therefore wait for a running round before they send. The request content does not change: a price of 149.99 still travels as 149. When no round is running, the wait returns immediately.

That wait has to be bounded, because the loop is not. I use five seconds, which leaves room for the first attempt and one retry after the three-second pause when the answers come quickly. After that the request goes out exactly as it does now and the server decides. Failing the request locally would be stricter, but it would turn a call that might succeed into a null result. With a server that refuses for good, each such request costs up to five extra seconds, which callers should know. `TryAuthorizeAsync` itself must never wait this way, since the loop would then be waiting for itself.

In `PayOrderAsync` the new wait uses `ConfigureAwait(false)`, matching the send next to it, so a caller that blocks on the payment task is not exposed to a new context capture there. `Dispose` completes the source before it disposes the underlying client, so the loop does not go on sending after shutdown. The comments about the flag and the callback trace need to describe the new order, since the old trace says the flag is cleared last.

Tests should pin down four things: a refused first authorization gives one error and no success message until a later attempt succeeds; a loss during authorization makes the next connect authorize again; a mark check issued during a round is sent after the round ends, or after the limit if it does not end; and disposal stops further attempts. The handler reaches `PluginContext` statically, so such tests probably need a seam around it, and whether the server tolerates repeated authorization on one connection still has to be checked.

@@ -4,10 +4,12 @@
  * named messages and await typed replies. Each request method catches its own exceptions and
  * returns null or false, so callers see failures as missing results, not exceptions. The
  * _connectionWasLost flag links successive connection callbacks and decides whether a reconnect
- * must authorize again.
+ * must authorize again. That authorization is repeated until it succeeds, the connection is lost
+ * or the client is disposed; meanwhile other requests wait for it for a limited time.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Get.Component.WebSocketComponent;
 using ObriRel.SouchiefMarking.Properties;
@@ -23,6 +25,14 @@
         private readonly string _webSocketAddress = Settings.Default.WebSocketServerAddress;
         private readonly ILogSousChefMarkingPlugin _logger;
         /// <summary>
+        /// Pause between two authorization attempts after a reconnect.
+        /// </summary>
+        private static readonly TimeSpan ReauthorizationRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest time a request waits for a running reauthorization before it is sent anyway.
+        /// </summary>
+        private static readonly TimeSpan ReauthorizationWaitLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Static, so these options are shared by every instance of this class.
         /// </summary>
         private static WebSocketClientOptions _wsClientOptions;
@@ -31,6 +41,11 @@
         /// only a reconnect after a loss does.
         /// </summary>
         private bool _connectionWasLost;
+        /// <summary>
+        /// Open while a reauthorization runs. Completed with true on success, with false when the
+        /// connection is lost or the client is disposed. Null until the first reauthorization.
+        /// </summary>
+        private TaskCompletionSource<bool> _reauthorization;
         private Get.Component.WebSocketComponent.WebSocketClient _webSocketClient;
 
         public WebSocketClient(ILogSousChefMarkingPlugin logger)
@@ -55,22 +70,17 @@
 
         private async void WsClientOnConnectionChanged(bool isConnected)
         {
-            // Trace: a connect while the flag is false only clears the flag. A disconnect sets the
-            // flag and shows an error. The next connect authorizes, shows a notification and
-            // clears the flag.
+            // Trace: a connect while the flag is false does nothing. A disconnect shows an error,
+            // sets the flag and ends a running reauthorization. The next connect clears the flag
+            // and starts a new reauthorization.
             if (isConnected)
             {
                 if (_connectionWasLost)
                 {
-                    var terminal = PluginContext.Operations.GetHostTerminal();
-                    await TryAuthorizeAsync(terminal);
-
-                    PluginContext.Log.Info("Successfully connection to websocket!");
-                    PluginContext.Operations.AddNotificationMessage("Подключение к серверу успешно!",
-                        $"{nameof(SouchefMarkingPlugin)}");
+                    // Cleared before the await, so a loss reported meanwhile is not overwritten.
+                    _connectionWasLost = false;
+                    await ReauthorizeAsync();
                 }
-
-                _connectionWasLost = false;
             }
             else
             {
@@ -81,6 +91,7 @@
                     $"{nameof(SouchefMarkingPlugin)}");
 
                 _connectionWasLost = true;
+                _reauthorization?.TrySetResult(false);
             }
         }
 
@@ -92,6 +103,7 @@
                 // The price is truncated toward zero because the request carries an int; for
                 // example, 149.99 becomes 149.
                 var request = new CheckMarkRequest(productId, commodityMark, (int) itemPrice);
+                await WaitForReauthorizationAsync();
                 return await _webSocketClient
                     .SendAndGetCallbackDataAsync<CheckMarkRequest, BaseStatusResponse>("CheckMark", request);
             }
@@ -104,6 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Authorizes the host terminal after a reconnect and repeats failed attempts until one
+        /// succeeds, the connection is lost or the client is disposed.
+        /// </summary>
+        private async Task ReauthorizeAsync()
+        {
+            var reauthorization =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _reauthorization, reauthorization)?.TrySetResult(false);
+
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                var failureShown = false;
+
+                while (!reauthorization.Task.IsCompleted)
+                {
+                    if (await TryAuthorizeAsync(terminal))
+                    {
+                        // False here means that the connection was lost during the attempt, so
+                        // there is no success to announce.
+                        if (reauthorization.TrySetResult(true))
+                        {
+                            PluginContext.Log.Info("Successfully connection to websocket!");
+                            PluginContext.Operations.AddNotificationMessage("Подключение к серверу успешно!",
+                                $"{nameof(SouchefMarkingPlugin)}");
+                        }
+
+                        return;
+                    }
+
+                    if (!failureShown && !reauthorization.Task.IsCompleted)
+                    {
+                        failureShown = true;
+                        PluginContext.Operations.AddErrorMessage(
+                            "Соединение с сервером восстановлено, но авторизация не выполнена. Попытки продолжаются.",
+                            $"{nameof(SouchefMarkingPlugin)}");
+                    }
+
+                    await Task.WhenAny(reauthorization.Task, Task.Delay(ReauthorizationRetryDelay));
+                }
+            }
+            finally
+            {
+                // Has no effect after a success; after an exception it releases waiting requests.
+                reauthorization.TrySetResult(false);
+            }
+        }
+
         public async Task<bool> TryAuthorizeAsync(ITerminal terminal)
         {
             try
@@ -125,12 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns when no reauthorization is running any more or the wait limit has passed.
+        /// </summary>
+        private async Task WaitForReauthorizationAsync()
+        {
+            var reauthorization = _reauthorization;
+            if (reauthorization == null || reauthorization.Task.IsCompleted)
+                return;
+
+            await Task.WhenAny(reauthorization.Task, Task.Delay(ReauthorizationWaitLimit))
+                .ConfigureAwait(false);
+        }
+
         public async Task<BaseStatusResponse> PayOrderAsync(Guid orderId)
         {
             try
             {
                 PluginContext.Log.Info("Sending pay marked order...");
                 var request = new PayOrderRequest(orderId);
+                await WaitForReauthorizationAsync().ConfigureAwait(false);
 
                 // ConfigureAwait(false) lets the continuation run without the captured context.
                 return await _webSocketClient
@@ -146,6 +221,9 @@
 
         public void Dispose()
         {
+            // Ends a running reauthorization, so it sends nothing more after the client is gone.
+            _reauthorization?.TrySetResult(false);
+
             // Null-conditional, because initialization in the constructor may have failed.
             _webSocketClient?.Dispose();
         }
